A composition search is a list of criteria rows. Each row can open or close groups through its outer and inner parenthesis strings. Today nothing reports whether a row opens more groups than it closes. A screen or a validator has to parse those four strings again to tell whether the rows as a whole are balanced before it builds a query.

Each row should expose its net effect on grouping depth as a read-only number, so that summing it over the rows shows whether the grouping closes properly. The number should stay current for data-bound views whenever a parenthesis changes. It must not change what gets serialized.

Each row holds four parenthesis strings in its backing fields: outerBeginParen, innerBeginParen, innerEndParen and outerEndParen. Each is exposed through a property whose setter compares the old and new values. When they differ, the setter stores the value and raises PropertyChanged under its own name. Nothing in the class interprets these strings. The class knows they hold grouping characters, but it offers no way to ask what a row contributes to the nesting of the whole search.

That gap matters because grouping here spans rows. A row can open an outer group with "(" in OuterBeginParenthesis, and a later row closes it with ")" in OuterEndParenthesis. Whether the search is well formed is therefore a property of the list. Each row's contribution, though, is a property of the row. Today every consumer that wants to warn about an unclosed group has to count characters in four strings per row itself. The row is the natural place to answer that part.

I want one read-only integer, ParenthesisDepthChange. It is the number of "(" characters minus the number of ")" characters across all four strings. I count both characters in every string rather than only "(" in the begin strings and only ")" in the end strings. That way the number stays truthful even if someone types a stray character into the wrong box. A sum that is non-zero should reveal that, not hide it. Other characters, such as spaces, are ignored, and null or empty strings count as zero.

I considered a boolean such as "has balanced parentheses" on the row. It would be wrong for the normal case, where a group opens on one row and closes on another. Each of those rows is unbalanced on its own, yet the search is fine. A signed depth change composes: a list can add up the values and check for zero. It can also watch the running total so it never goes negative, which catches a close before its open. That is the smallest thing that answers the real question without guessing how the list is validated.

The new property must not change the wire format. The class is marked DataContract, and only members carrying DataMember are serialized. So a computed getter without that attribute stays out of the stored and transmitted shape, and nothing a server or saved data depends on moves. It also has no setter, so deserialization cannot fight with it. It simply reflects whatever the four parenthesis properties were restored to.

For data binding, the value has to be announced when it may have changed. The parenthesis setters are the only places where its inputs change. So inside each setter's existing "value actually differs" branch, I raise PropertyChanged for ParenthesisDepthChange right after the setter's own notification. That keeps the existing pattern: setting the same string twice still raises nothing. When a string changes without changing the depth, for example from null to an empty string, there is one extra notification. The getter then returns the same number, and that is harmless. OuterBeginParenthesis is virtual. A derived type that overrides it without calling the base setter would probably have to raise the depth notification itself. I will mention that in the property's comment rather than restructure the setter.

The counting goes into a small private static helper that returns opens minus closes for one string, and the getter sums it over the four fields. The file does not import System.Linq, and this is a portable library. So I write a plain foreach over the characters instead of pulling in a new import just to count two symbols. The helper returns 0 straight away for null or empty input.

Two examples show the values. The first row has OuterBeginParenthesis "(", InnerBeginParenthesis "(", InnerEndParenthesis ")" and OuterEndParenthesis empty. Today nothing reports anything. With the new property it gives 2 − 1 = 1. A second row has only OuterEndParenthesis ")", which gives −1, and the two rows sum to 0. A row with "((" as its outer begin and nothing else gives 2. A freshly constructed row, with all four fields null, gives 0.

The file header says only the four parenthesis properties and CompositionTypeCode raise PropertyChanged. With this change the parenthesis setters also raise it for the new name, so I reword that sentence and mention the computed depth. The existing behaviour elsewhere stays as it is. CompositionTypeCode keeps its single notification. OverallLogicalOperator, DocumentTypeCode and the remaining plain setters still raise nothing. Callers that set properties through object initializers keep compiling and see the same stored values.

A test should pin down several things. A new row reports 0. Setting the parenthesis properties as in the first example reports 1. The values of the two example rows sum to 0. Setting InnerBeginParenthesis to "(" raises PropertyChanged for both InnerBeginParenthesis and ParenthesisDepthChange. Setting it to "(" a second time raises neither. Serializing a row with DataContractSerializer and reading it back should yield the same depth, and the output should contain no element for the new property.

@@ -2,9 +2,11 @@
  * Holds one composition search condition for serialization. It has material identifiers, minimum,
  * maximum and typical operator/value pairs linked by two logical operators, a unit of measure, a
  * purpose, and document and composition type codes. It also has outer and inner parenthesis
- * strings and an overall logical operator for combining rows. Only the four parenthesis properties
+ * strings and an overall logical operator for combining rows, plus a read-only net parenthesis
+ * depth that a list of rows can sum to check its grouping. Only the four parenthesis properties
  * and CompositionTypeCode raise PropertyChanged through NonModelBase, and they do so only when the
- * value actually changes. All other setters just store the value.
+ * value actually changes; a parenthesis change also raises it for ParenthesisDepthChange. All
+ * other setters just store the value.
  */
 using System.Runtime.Serialization;
 
@@ -170,6 +172,7 @@
                 {
                     outerBeginParen = value;
                     RaisePropertyChanged("OuterBeginParenthesis");
+                    RaisePropertyChanged("ParenthesisDepthChange");
                 }
             }
         }
@@ -187,6 +190,7 @@
                 {
                     innerBeginParen = value;
                     RaisePropertyChanged("InnerBeginParenthesis");
+                    RaisePropertyChanged("ParenthesisDepthChange");
                 }
             }
         }
@@ -202,6 +206,7 @@
                 {
                     innerEndParen = value;
                     RaisePropertyChanged("InnerEndParenthesis");
+                    RaisePropertyChanged("ParenthesisDepthChange");
                 }
             }
         }
@@ -216,8 +221,54 @@
                 {
                     outerEndParen = value;
                     RaisePropertyChanged("OuterEndParenthesis");
-                }
-            }
+                    RaisePropertyChanged("ParenthesisDepthChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net change in grouping depth contributed by this row: every "(" in any of the four
+        /// parenthesis strings counts one up and every ")" counts one down. Summing this over the
+        /// rows of a search gives zero when the grouping is balanced. It is computed, not a
+        /// DataMember, so it is not serialized. The parenthesis setters raise PropertyChanged for
+        /// it; an override of OuterBeginParenthesis that skips the base setter must do so itself.
+        /// </summary>
+        public int ParenthesisDepthChange
+        {
+            get
+            {
+                return DepthChangeOf(outerBeginParen)
+                    + DepthChangeOf(innerBeginParen)
+                    + DepthChangeOf(innerEndParen)
+                    + DepthChangeOf(outerEndParen);
+            }
+        }
+
+        /// <summary>
+        /// Counts "(" minus ")" in one parenthesis string; null or empty counts as zero and any
+        /// other character is ignored.
+        /// </summary>
+        private static int DepthChangeOf(string parentheses)
+        {
+            if (string.IsNullOrEmpty(parentheses))
+            {
+                return 0;
+            }
+
+            int depth = 0;
+            foreach (char current in parentheses)
+            {
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+            }
+
+            return depth;
         }
 
         /// <summary>
